While pending writes are being flushed, a newer value queued for one of the variables being sent is discarded once that send succeeds, so the device keeps the outdated value. Such newer values must survive and go out in the same flush while its time limit allows.

The flush collects up to 20 pending images under the lock on m_UnsettableItems, releases the lock for SendObject, then takes it again and removes every GUID in the batch. The removal looks only at the GUID, not at what is stored under it. The lock is free during the send, so another thread can replace an entry in that window, and the cleanup then deletes a value that was never sent. Since DeviceAccess calls StoreUnsettableVariables too, the table probably has more than one source of such replacements.

Suppose the table holds one variable with value 5. The flush sends 5, and meanwhile another thread queues 7 under the same GUID. Today the removal drops 7, the batch count of 1 ends the loop, and the device stays at 5 with nothing left to retry. With the change, the entry for 7 is not the one that was sent, so it stays, the loop makes another pass and sends 7. If nothing is replaced, 5 is removed and the loop ends after one pass, as it does now.

Holding the lock across the send would also close the window, but it would make every thread that needs the table wait on the network. I prefer to remember the table entries that went into the batch and remove one only if the table still holds that same object. Comparing the stored objects by reference avoids relying on value equality of images; this assumes each store creates a fresh item, which still has to be checked. Keeping the newer entry is not quite enough: a batch under 20 would end the loop and leave it behind the caller's next write, so a replaced entry also has to trigger another pass.

That extra pass obeys the existing 60-second limit, so constant replacement cannot hold the caller indefinitely; whatever remains then waits in the table. An entry that another thread has already removed must not count as replaced. A test should queue a second value for the same GUID during the send and check that both values go out in order and the table ends empty. It should also check that a send that throws leaves the batch in place.

@@ -237,9 +237,12 @@
 			// it.
 			endTime = DateTime.UtcNow + new TimeSpan(0, 0, 60);
 
+            bool superseded;
             do
             {
+                superseded = false;
                 varImages = new VariableImageList();
+                List<DictionaryEntry> sentEntries = new List<DictionaryEntry>();
                 lock (m_UnsettableItems)
                 {
                     foreach (DictionaryEntry kvp in m_UnsettableItems)
@@ -247,7 +250,10 @@
                         UnsettableVariableItem uv = kvp.Value as UnsettableVariableItem;
 
                         if (uv != null && uv.VarImage != null)
+                        {
                             varImages.AddVariable(uv.VarImage);
+                            sentEntries.Add(kvp);
+                        }
                         // A batch holds at most 20 images; a full batch is the signal that more
                         // may remain.
                         if (varImages.Count >= 20)
@@ -264,11 +270,18 @@
 
                     lock (m_UnsettableItems)
                     {
-                        for (int i = 0; i < varImages.Count; ++i)
-                            m_UnsettableItems.Remove(varImages[i].GUID);
+                        foreach (DictionaryEntry entry in sentEntries)
+                        {
+                            // A newer value stored during the send stays pending and calls for
+                            // another pass.
+                            if (object.ReferenceEquals(m_UnsettableItems[entry.Key], entry.Value))
+                                m_UnsettableItems.Remove(entry.Key);
+                            else if (m_UnsettableItems.ContainsKey(entry.Key))
+                                superseded = true;
+                        }
                     }
                 }
-            } while ((varImages.Count >= 20) & (DateTime.UtcNow <= endTime));
+            } while ((varImages.Count >= 20 | superseded) & (DateTime.UtcNow <= endTime));
 		}
 
         /// <summary>
